A business item can lose or gain its purchase by accident. Unlocking an item the player already owns puts it back on sale, so the next build charges again; removing an item that was never bought makes it free. Ownership should survive both calls: a bought item stays bought, and an unbought one still has to be paid for.

Building, removing, upgrading and unlocking should also not depend on analytics. Today only some of their reports check that the analytics controller exists. All should, with events, their order and their contents otherwise unchanged.

The state of an item is also the record of whether the player owns it. The summary on IsBought says it: Locked and Available are not bought; Built, AvailableFree and Gift are. Build relies on that answer to decide whether to charge. So any method that assigns state without looking at the old value can take a purchase away or hand one out.

Two methods do exactly that. Unlock assigns State.Available as its first statement, whatever the item was before. Remove assigns State.AvailableFree just as directly. Each is right for the case its author had in mind, a locked item becoming purchasable and a built item being put away, and wrong for the opposite case.

Take an item with price 500 and state Built. Under the present lines Unlock turns it into Available and reports "available". The next Build finds IsBought false and asks TrySubstractCurrency for 500 again. Under the new lines Unlock returns at once, state remains Built, nothing is reported, and the next Build takes the free path.

The mirror case is a Locked item with price 500. Today Remove makes it AvailableFree, and the next Build activates it without charge. With the new lines Remove leaves it Locked, and Build asks for the 500. A bought item behaves as before: Built, Gift and AvailableFree all end up AvailableFree after Remove, so putting a building away and placing it again still costs nothing.

I consider letting Remove return early for an unbought item, to match Unlock, but that is too strong. Remove also clears buildZoneID and destroys the placed building object, and the build manager calls it through businessBuilding.item, so a building may well be standing when it runs. If some flow ever places a building before the purchase is settled, an early return would leave that object in the scene. So only the state assignment becomes conditional, and the cleanup runs as it does today.

For Unlock the early return is correct, because the method does nothing except set the state and announce it. An "available" event for an item that is already owned would be false. I leave an item that is already Available alone in the sense that it still passes through and reports again, as now; repeating the call does no harm to ownership. I also keep the return type void, since a caller might use the method as a delegate.

I also look at a full transition table, with every change of state passing through a checked setter. The state field is public, though, and loading or initialising code probably assigns it directly, so a table would promise more than it could enforce. Two conditions phrased with IsBought say what matters, and they use the same definition of ownership that Build charges by. If that definition ever changes, all three follow it.

The second problem is in the reporting. Build checks HasInstance before it sends its business events, but the coins report at the end of the paid branch goes straight to Instance. Remove, Upgrade and Unlock do the same. I still have to check what Instance does when no controller exists; it probably either returns null or creates one. If it is null, a paid Build fails after the currency is gone and the state is Built, and the caller never receives true. Remove would fail before it reaches Destroy.

The cause is repetition: the same TrackBusinessData is assembled six times, and the check was written at only some of those places. Adding the check to the others would work, but it would leave the next event open to the same slip. I prefer one private method that takes the action id, checks for the controller and fills in name and level. The coins report is a different type of call, so it gets its own check where it stands.

One detail needs care in that method. Only the "buy" event sets currencySpent today. Assigning null for all the others could overwrite a default that TrackBusinessData may give the field, so the method assigns it only when a dictionary is passed. The other events are then built from the same three fields as before, and the dictionary still maps the integer value of currencyType to price.

Build itself is worth straightening at the same time, because its two successful branches both set Built, call OnBuildAction and report "activate". I decide once whether the item has to be paid for, return false if payment fails, and then run the shared steps. That decision must be taken before state changes, since afterwards IsBought is true for everything. Evaluating it late would silently drop the "buy" event and the coins report.

The order stays as it is: currency, state, OnBuildAction, then "buy", "activate", the product movement for the one item that has it, and finally the coins. For a paid item with price 500 that means the same two business events and the same coins amount as now. The empty AdsBanner branch did nothing and only kept that name away from the next comparison, which it could not match anyway, so it can go. I leave it possible to pay for a Locked item, because refusing that would be a new rule nobody is asking for.

The visible effects for callers are small. The build manager keeps calling Build and Remove on the item, and the slot UI keeps calling Upgrade, all with the same signatures. Upgrade still runs onUpgrade before reporting, so the event carries whatever level the callback leaves behind. What should be checked is whether any reset or debug flow uses Unlock on purpose to take an owned item back; it would now have to assign state itself.

Tests should pin ownership first. For each of the five states, call Unlock and Remove and assert the resulting state, including that an unbought item with a placed building still loses the building and its zone. Then check that Build after Unlock on an owned item charges nothing, and that Build after Remove on a Locked item asks for the price. A last group should run all four methods with no analytics controller present, and with one present compare the sequence of events for a free build, a paid build and a failed payment, which must report nothing.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a buildable business. It holds store data, the current State, the level, a
- * list of upgrades and callbacks. Unlock moves the item to Available. Build either activates an
- * item that already counts as bought or pays price in currencyType through GameController, then
- * sets Built and runs OnBuildAction. Remove moves it back to AvailableFree and destroys the placed
- * building. Upgrade progress goes through the upgrade entry indexed by level, and most transitions
- * report a TrackBusinessData to AnalyticsController.
+ * list of upgrades and callbacks. Unlock moves an item that is not yet bought to Available and
+ * leaves a bought one alone. Build either activates an item that already counts as bought or pays
+ * price in currencyType through GameController, then sets Built and runs OnBuildAction. Remove
+ * moves a bought item back to AvailableFree and destroys the placed building. Upgrade progress
+ * goes through the upgrade entry indexed by level. Build, Remove, Upgrade and Unlock report
+ * through TrackBusiness, which does nothing when there is no AnalyticsController.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,100 +107,74 @@
 
         /// <summary>
         /// Returns true once the item is Built. Returns false only when it is not bought and
-        /// TrySubstractCurrency fails; in that case state is left unchanged.
+        /// TrySubstractCurrency fails; in that case state is left unchanged and nothing is
+        /// reported. Free and paid builds share the same steps; a paid one also reports what was
+        /// spent.
         /// </summary>
         public bool Build()
         {
-            TrackBusinessData businessData;
-            // Built, AvailableFree and Gift items are activated without charge, and only an
-            // "activate" event is reported.
-            if (IsBought())
-            {
-                state = State.Built;
-                OnBuildAction();
-                // The business event is only reported when an AnalyticsController instance exists.
-                if (MonoSingleton<AnalyticsController>.HasInstance)
-                {
-                    businessData = new TrackBusinessData()
-                    {
-                        businessId = name,
-                        actionId = "activate",
-                        level = level
-                    };
-                    MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
-                }
-                return true;
-            }
-            else if (MonoSingleton<GameController>.Instance.TrySubstractCurrency(price, currencyType))
-            {
-                // Reached when TrySubstractCurrency returned true for price in currencyType.
-                state = State.Built;
-                OnBuildAction();
-
-                if (MonoSingleton<AnalyticsController>.HasInstance)
-                {
-                    // The buy event records what was spent keyed by the currency's enum value, for
-                    // example {(int)currencyType: price}. A separate activate event follows, so
-                    // both build paths report "activate".
-                    businessData = new TrackBusinessData()
-                    {
-                        businessId = name,
-                        actionId = "buy",
-                        level = level,
-                        currencySpent = new Dictionary<int, int>()
-                        {
-                            {(int)currencyType, price}
-                        }
-                    };
-                    MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
-
-                    TrackBusinessData activateBusinessData = new TrackBusinessData()
-                    {
-                        businessId = name,
-                        actionId = "activate",
-                        level = level,
-                    };
-                    MonoSingleton<AnalyticsController>.Instance.TrackBusiness(activateBusinessData);
-                }
-                if (name == "AdsBanner")
-                {
-                }
-                else if (name == "HotDogBus")
+            // Built, AvailableFree and Gift items are activated without charge. This is decided
+            // before state changes, because every item counts as bought once it is Built.
+            bool paid = !IsBought();
+            if (paid && !MonoSingleton<GameController>.Instance.TrySubstractCurrency(price, currencyType))
+            {
+                return false;
+            }
+
+            state = State.Built;
+            OnBuildAction();
+
+            if (paid)
+            {
+                // The buy event records what was spent keyed by the currency's enum value, for
+                // example {(int)currencyType: price}.
+                TrackBusiness("buy", new Dictionary<int, int>()
+                {
+                    {(int)currencyType, price}
+                });
+            }
+            // Both build paths report "activate"; on the paid path it follows the buy event.
+            TrackBusiness("activate");
+
+            if (paid)
+            {
+                if (name == "HotDogBus")
                 {
                     // Only the item named "HotDogBus" sends this extra product movement report; it
                     // passes price, and every other argument is fixed.
                     MonoSingleton<BraredexBackofficeAnalyticsController>.Instance.ProductMovements(15, "FoodCart", 5, 3, 1, price, string.Empty, "Location", false, string.Empty);
                 }
-                // Coins spent are recorded for every paid build, whatever the item's name.
-                TrackCoinsData trackCoinsData = new TrackCoinsData(AnalyticsConstants.GetBusinessName(name), "business");
-                MonoSingleton<AnalyticsController>.Instance.TrackCoinsSpent(price, trackCoinsData);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+                // Coins spent are recorded for every paid build, whatever the item's name, as long
+                // as an AnalyticsController instance exists.
+                if (MonoSingleton<AnalyticsController>.HasInstance)
+                {
+                    TrackCoinsData trackCoinsData = new TrackCoinsData(AnalyticsConstants.GetBusinessName(name), "business");
+                    MonoSingleton<AnalyticsController>.Instance.TrackCoinsSpent(price, trackCoinsData);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item off its build zone and destroys its placed building. A bought item stays
+        /// bought; an item that was never bought keeps its state and still has to be paid for.
+        /// </summary>
         public void Remove()
         {
             // AvailableFree counts as bought in IsBought, so a later Build reactivates the item
-            // without charging again.
-            state = State.AvailableFree;
+            // without charging again. Locked and Available items must not get there for free.
+            if (IsBought())
+            {
+                state = State.AvailableFree;
+            }
             buildZoneID = -1;
 
             // The "remove" event and the destroy happen only when a building object is actually
             // placed.
             if (businessBuilding.buildingObject != null)
             {
-                TrackBusinessData businessData = new TrackBusinessData()
-                {
-                    businessId = name,
-                    actionId = "remove",
-                    level = level
-                };
-                MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
+                TrackBusiness("remove");
 
                 GameObject.Destroy(businessBuilding.buildingObject.gameObject);
             }
@@ -213,27 +188,25 @@
             {
                 EventHelper.SafeCall(onUpgrade);
 
-                TrackBusinessData businessData = new TrackBusinessData()
-                {
-                    businessId = name,
-                    actionId = "upgrade",
-                    level = level
-                };
-                MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
-            }
-        }
-
+                // Reported after onUpgrade, so the event carries the level the callback leaves.
+                TrackBusiness("upgrade");
+            }
+        }
+
+        /// <summary>
+        /// Puts an item that is not yet bought up for sale. Built, AvailableFree and Gift items
+        /// keep their state and nothing is reported for them.
+        /// </summary>
         public void Unlock()
         {
+            // Moving a bought item to Available would make the next Build charge for it again.
+            if (IsBought())
+            {
+                return;
+            }
+
             state = State.Available;
-
-            TrackBusinessData businessData = new TrackBusinessData()
-            {
-                businessId = name,
-                actionId = "available",
-                level = level
-            };
-            MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
+            TrackBusiness("available");
         }
 
         /// <summary>
@@ -270,7 +243,33 @@
         }
 
         /// <summary>
-        /// Locked and Available return false; Built, AvailableFree and Gift return true.
+        /// Reports actionId for this item at its current level. Does nothing when no
+        /// AnalyticsController instance exists, so the item's own steps never depend on analytics.
+        /// </summary>
+        void TrackBusiness(string actionId, Dictionary<int, int> currencySpent = null)
+        {
+            if (!MonoSingleton<AnalyticsController>.HasInstance)
+            {
+                return;
+            }
+
+            TrackBusinessData businessData = new TrackBusinessData()
+            {
+                businessId = name,
+                actionId = actionId,
+                level = level
+            };
+            // Only set when something was spent; other events keep the field's default.
+            if (currencySpent != null)
+            {
+                businessData.currencySpent = currencySpent;
+            }
+            MonoSingleton<AnalyticsController>.Instance.TrackBusiness(businessData);
+        }
+
+        /// <summary>
+        /// Locked and Available return false; Built, AvailableFree and Gift return true. Build
+        /// charges by this answer, and Unlock and Remove use it to preserve ownership.
         /// </summary>
         public bool IsBought()
         {
